The channel tests repeat the same setup in several places. The user ids 5 and 9 appear as bare numbers. Reading a channel and then initialising it as alice is written out by hand in each test, and the group case spells out the deserializer call again. The library comparison serializes through each library in two near-identical assertions. The offline test checks members piecemeal and only partly checks the state after an empty list. I want the setup and the checks expressed once, so each test shows what it is about. No existing check may become weaker.

Most tests in this class start the same way. Two of them call Read() and then Init(5) a few lines later. The group case in the naming test repeats the whole System.Text.Json.JsonSerializer.Deserialize<ChannelModel>(...)! expression with another JSON literal and then calls Init(5) itself. The number 5 stands for alice throughout and 9 for bob, but the code never says so. Only comments such as "User 5 is alice" and "Only user 9 goes offline" make the link. A reader has to match these numbers against the JSON literal by eye.

The library test has its own duplication. It makes two Assert.Equal calls with the same shape, one serializing both channels through Newtonsoft and one through System.Text.Json. What it really checks is that the two deserialized channels look the same through every serializer. That idea can be stated once by mapping each channel to the pair of its serializations and comparing the pairs.

The offline test checks the state in three different ways. After Init(5, []) it runs Assert.All over ChannelUserDatas.Take(2). After Init(5, [9]) it makes two indexed Status assertions and an Assert.Null on the third member's User. Because of the Take(2), the first phase never checks that ghost still has no User after an empty list. The second phase does check that. So the first phase is weaker than the second only because it was written differently.

My plan is to add two named constants, AliceId and BobId, next to the JSON they describe. Read gets an optional json parameter that defaults to the shared Json constant. ReadAs(myUserId, json) wraps Read followed by Init. SerializeWithBoth returns the Newtonsoft and System.Text.Json strings as a two-element array. Statuses projects each member to d.User?.Status, so a member without a User shows up as null and not as an exception.

I prefer these helpers to a constructor-level fixture. The doc comment on Read explains why each test deserializes afresh, so Init calls never carry over between tests. A shared instance would break that, and some tests need to call Init themselves with a second argument. ReadAs covers only the single-argument Init, which is exactly what the naming and member-lookup tests do. The offline test keeps calling Read and then Init(AliceId, ...) directly, because the point of that test is calling Init twice on the same channel.

The constants are declared as int. That fits whether Init takes an int or a wider integer, since a literal 5 works today and an int widens implicitly. [BobId] is a collection expression, just like the [9] it replaces, so its elements convert to whatever element type Init's list uses. The JSON literal keeps its raw 5 and 9. It is data, and the comment above it now ties those numbers to the constants.

For the comparison test, SerializeWithBoth(fromNewtonsoft) gives something like [newtonsoftText, systemText]. Assert.Equal on two string arrays compares them element by element and in order. That is the same pair of string equalities the test asserts today, just in one statement. The comment above it still holds, because every mapped key still passes through both libraries.

For the offline test, take the first phase. Today, after Init(5, []) the test looks only at members 0 and 1 and sees Online, Online. Ghost is never inspected. With Statuses, the same state reads as Online, Online, null, and the assertion pins all three. That is stricter and does not loosen anything. For the second phase, today's three assertions check Online at index 0, Offline at index 1, and a null User at index 2. These become one comparison against Online, Offline, null. If ghost suddenly got a User with some status, the null slot would no longer match and the test would still fail. If Init threw on the member without a User, the call would fail before any assertion, exactly as it does now.

There are a few edge cases in the expected arrays. The collection expressions hold enum values and a null. Type inference has to settle on the nullable enum from the IEnumerable<UserStatusEnums?> that Statuses returns. That works because the actual argument fixes T exactly, and the plain enum converts to its nullable form. The existing assertions like Assert.Equal(["bob", "ghost"], ...Select(...)) already rely on this overload shape. The group case now passes its raw string literal as the json argument to ReadAs. The group still gets Init(5) through AliceId, so "Friends" must come back unchanged, as before.

Several comments need to follow the code. The one in the naming test now says "reading as alice" and no longer describes a separate Init(5) call, while it still names the sender ids 5 and 9 that the JSON holds. The offline comment says bob instead of "user 9" and notes that ghost's null User is now checked after the empty list too. The doc comment on Read still holds for the optional parameter, so it stays. The equality test uses neither the ids nor the helpers, so it stays as it is.

@@ -9,7 +9,11 @@
 
 public class ChannelTests
 {
-    // A direct channel: alice (5), bob (9) and a member without a User; two messages, one from each.
+    private const int AliceId = 5;
+    private const int BobId = 9;
+
+    // A direct channel: alice (AliceId, 5), bob (BobId, 9) and a member without a User; two
+    // messages, one from each.
     private const string Json = """
         {"id":7,"n":"","g":false,"md":[{"k":"topic","v":"hi"},{"k":"empty","v":null}],
          "c":[{"id":1,"u":{"id":5,"s":1},"n":"alice","r":1,"un":false},
@@ -25,7 +29,29 @@
     /// <summary>
     /// Each test deserializes afresh, so Init calls made in one test never carry into another.
     /// </summary>
-    private static ChannelModel Read() => System.Text.Json.JsonSerializer.Deserialize<ChannelModel>(Json)!;
+    private static ChannelModel Read(string json = Json) => System.Text.Json.JsonSerializer.Deserialize<ChannelModel>(json)!;
+
+    /// <summary>
+    /// Reads a fresh channel and runs Init as the given current user.
+    /// </summary>
+    private static ChannelModel ReadAs(int myUserId, string json = Json)
+    {
+        var channel = Read(json);
+        channel.Init(myUserId);
+        return channel;
+    }
+
+    /// <summary>
+    /// Serializes a channel through Newtonsoft and then System.Text.Json, so two channels can be
+    /// compared through both libraries in one assertion.
+    /// </summary>
+    private static string[] SerializeWithBoth(ChannelModel channel) =>
+        [Newtonsoft.Json.JsonConvert.SerializeObject(channel), System.Text.Json.JsonSerializer.Serialize(channel)];
+
+    /// <summary>
+    /// Each member's status in order, null for a member without a User.
+    /// </summary>
+    private static IEnumerable<UserStatusEnums?> Statuses(ChannelModel channel) => channel.ChannelUserDatas.Select(d => d.User?.Status);
 
     [Fact]
     public void BothJsonLibrariesReadTheSameChannel()
@@ -35,8 +61,7 @@
 
         // Serializing both results through each library checks that every mapped key agrees, not
         // only the fields asserted below.
-        Assert.Equal(Newtonsoft.Json.JsonConvert.SerializeObject(fromNewtonsoft), Newtonsoft.Json.JsonConvert.SerializeObject(fromSystemText));
-        Assert.Equal(System.Text.Json.JsonSerializer.Serialize(fromNewtonsoft), System.Text.Json.JsonSerializer.Serialize(fromSystemText));
+        Assert.Equal(SerializeWithBoth(fromNewtonsoft), SerializeWithBoth(fromSystemText));
         foreach (var channel in new[] { fromNewtonsoft, fromSystemText })
         {
             Assert.Equal(7, channel.ChannelId);
@@ -61,26 +86,23 @@
     [Fact]
     public void InitNamesDirectChannelAfterOtherMemberAndMarksMyMessages()
     {
-        var channel = Read();
-        // User 5 is alice, so the direct channel, whose n is empty, takes the other member's name
+        // Reading as alice, the direct channel, whose n is empty, takes the other member's name
         // bob; the first message's sender entry is user 5 and the second's is 9, giving true then
         // false.
-        channel.Init(5);
+        var channel = ReadAs(AliceId);
 
         Assert.Equal("bob", channel.Name);
         Assert.Equal([true, false], channel.Messages.Select(m => m.IsFromMe));
 
         // A group channel keeps its own n whatever its members are.
-        var group = System.Text.Json.JsonSerializer.Deserialize<ChannelModel>("""{"n":"Friends","g":true,"c":[{"u":{"id":9},"n":"bob"}]}""")!;
-        group.Init(5);
+        var group = ReadAs(AliceId, """{"n":"Friends","g":true,"c":[{"u":{"id":9},"n":"bob"}]}""");
         Assert.Equal("Friends", group.Name);
     }
 
     [Fact]
     public void MemberLookupsSplitMeFromTheOthers()
     {
-        var channel = Read();
-        channel.Init(5);
+        var channel = ReadAs(AliceId);
 
         Assert.Equal("alice", channel.GetChannelUserData()!.Username);
         // ghost has no User yet lands among the others, so a member without a User never counts as
@@ -92,17 +114,16 @@
     public void ClearUserActivitySetsOnlyChosenMembersOffline()
     {
         var channel = Read();
-        // An empty list sets nobody offline, so both members with a User stay Online as read.
-        channel.Init(5, []);
-        Assert.All(channel.ChannelUserDatas.Take(2), d => Assert.Equal(UserStatusEnums.Online, d.User!.Status));
+        // An empty list sets nobody offline, so both members with a User stay Online as read and
+        // ghost keeps its null User.
+        channel.Init(AliceId, []);
+        Assert.Equal([UserStatusEnums.Online, UserStatusEnums.Online, null], Statuses(channel));
 
-        // Only user 9 goes offline; alice stays Online and ghost keeps its null User without an
+        // Only bob goes offline; alice stays Online and ghost keeps its null User without an
         // error.
-        channel.Init(5, [9]);
+        channel.Init(AliceId, [BobId]);
 
-        Assert.Equal(UserStatusEnums.Online, channel.ChannelUserDatas[0].User!.Status);
-        Assert.Equal(UserStatusEnums.Offline, channel.ChannelUserDatas[1].User!.Status);
-        Assert.Null(channel.ChannelUserDatas[2].User);
+        Assert.Equal([UserStatusEnums.Online, UserStatusEnums.Offline, null], Statuses(channel));
     }
 
     [Fact]
